YulingNode repeats the same knowledge in several places. The bare positions 0 to 4 are spelled out separately when the message is reset, written and read, and the same lines for clearing an integer field appear four times over. A wrong digit in any one of them would still compile and would quietly swap values such as curVal and maxVal. Please tidy this up so that each position is stated once and integer clearing is described once. Wire layout, public fields, default values and behaviour for existing callers must all stay exactly as they are.

The class keeps its data twice: once in public fields such as id, state, curVal and maxVal, and once in the entries of m_field_list that the stream code works on. Three methods move values between the two, and each identifies an entry by a bare number. Position 2 means curVal in reset, again in Serialize and again in Deserialize, and nothing in the code ties those three uses together. The size given in the constructor, 5, is a fourth statement of the same layout.

The integer part of reset is the heaviest repetition. For each of the four integers it fetches the entry, sets field_type to ProtoField.TYPE_INT32, sets int32_value to 0 and then zeroes the matching public field. Only the position and the public field differ between the four groups, so sixteen lines carry four facts. Deserialize has a milder version: it declares a local as null, then reassigns it before every read, although each integer needs only one property from one entry.

The weakness is that a slip here is silent. All four integers are Int32, so if someone typed 3 where 2 belongs in Deserialize, the compiler would accept it and curVal would come back holding maxVal. DragonPowerCell prints curVal and maxVal side by side as progress, so a mix-up like that would reach the player as a wrong count and not as an exception. I find no such slip today; all three methods agree. The aim is to make the agreement something a reader can see without counting.

I give each position a private constant next to the fields it describes, plus one for the count, and use those names in all the methods. They stay private because the positions are an internal matter of this message; callers work with the public fields. I keep the values as 0 to 4 and the count as 5, since they determine which entry is filled, and the wire layout probably depends on that. A short comment records that the wire number is the position plus one, which agrees with the existing remark that calls the list's values field 5 while the code uses position 4.

For the repeated clearing I add a small private method that takes a position, fetches the entry, marks it as an integer and sets it to 0. The public fields are still zeroed in reset itself. I could pass them by ref to the same method and save four more lines, but then the method would have two jobs and reset would no longer show plainly which public fields it clears. A loop over positions 0 to 3 would be shorter still, yet it would bring back the reliance on order that the names are meant to remove.

Take a node with id 7, state 1, curVal 3 and maxVal 10. Under the present lines Serialize puts 7, 1, 3 and 10 into entries 0, 1, 2 and 3, binds mId to entry 4 and then calls serialize_stream. Under the new lines the names resolve to the same five numbers at compile time, so the same entries receive the same values in the same order before the same call. On the reading side, if those entries hold 7, 1, 3 and 10 after unserialize_stream, both versions assign them to id, state, curVal and maxVal in turn.

Resetting that same node is the other case to compare. Today entries 0 to 3 end with type TYPE_INT32 and value 0, and the four public fields end at 0. With the new method the end state is identical. The one difference in sequence is that all four entries are cleared before the first public field is, where today they alternate. These are plain assignments with no call between them that could look at a half-finished state, so I don't consider that observable.

The list entry deserves separate care. It needs the array type and has its own binding rules, so it does not go through the integer method. In reset and in Deserialize I still fetch it into a local called field, because the statements that follow use that name; only the position becomes a constant. In Deserialize this turns the null declaration into a direct one at the single point where a local is still useful.

For callers nothing moves. ActivityProxy builds a node with the parameterless constructor and assigns id, and the panels read id, state and the two counters; all of those members keep their names, types and starting values. The count constant is an int constant, so it converts wherever the literal 5 did, whichever integer type m_field_size has.

A test should pin the mapping with four different integers, since equal values would hide a swap: write 7, 1, 3 and 10 with the list 1.5 and 2.0, read them into a second node and compare every member. A second check should fill a node, call reset and expect zeros in the four integers, then read a message into that same node, as pooled instances are reused this way. Comparing the written bytes with those from the present code would confirm that the layout is untouched.

@@ -11,6 +11,14 @@
 {
     public class YulingNode : ProtoMessage, IDisposable, IObjectInPool
     {
+        // Positions in m_field_list. The wire field number is the position plus one.
+        private const int SLOT_ID = 0;
+        private const int SLOT_STATE = 1;
+        private const int SLOT_CUR_VAL = 2;
+        private const int SLOT_MAX_VAL = 3;
+        private const int SLOT_M_ID = 4;
+        private const int SLOT_COUNT = 5;
+
         public Int32 id;
         public Int32 state;
         public Int32 curVal;
@@ -20,30 +28,22 @@
 
         public YulingNode()
         {
-            m_field_size = 5;
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
         
         public void reset()
         {
-            ProtoField field = m_field_list[0];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
+            reset_int32_field(SLOT_ID);
+            reset_int32_field(SLOT_STATE);
+            reset_int32_field(SLOT_CUR_VAL);
+            reset_int32_field(SLOT_MAX_VAL);
             id = 0;
-            field = m_field_list[1];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
             state = 0;
-            field = m_field_list[2];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
             curVal = 0;
-            field = m_field_list[3];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
             maxVal = 0;
-            field = m_field_list[4];
+            ProtoField field = m_field_list[SLOT_M_ID];
             // The array type makes write_double_value and read_double_value treat the slot as a
             // List<double> held in object_value instead of using double_value.
             field.field_type = ProtoField.TYPE_ARRAY_DOUBLE;
@@ -56,6 +56,13 @@
             }
         }
 
+        private void reset_int32_field(int slot)
+        {
+            ProtoField field = m_field_list[slot];
+            field.field_type = ProtoField.TYPE_INT32;
+            field.int32_value = 0;
+        }
+
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<YulingNode>("YulingNode", this);
@@ -63,11 +70,11 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            m_field_list[0].int32_value = id;
-            m_field_list[1].int32_value = state;
-            m_field_list[2].int32_value = curVal;
-            m_field_list[3].int32_value = maxVal;
-            m_field_list[4].object_value = mId;
+            m_field_list[SLOT_ID].int32_value = id;
+            m_field_list[SLOT_STATE].int32_value = state;
+            m_field_list[SLOT_CUR_VAL].int32_value = curVal;
+            m_field_list[SLOT_MAX_VAL].int32_value = maxVal;
+            m_field_list[SLOT_M_ID].object_value = mId;
             serialize_stream(stream);
         }
 
@@ -75,16 +82,11 @@
         {
             this.reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-            field = m_field_list[0];
-            id = field.int32_value;
-            field = m_field_list[1];
-            state = field.int32_value;
-            field = m_field_list[2];
-            curVal = field.int32_value;
-            field = m_field_list[3];
-            maxVal = field.int32_value;
-            field = m_field_list[4];
+            id = m_field_list[SLOT_ID].int32_value;
+            state = m_field_list[SLOT_STATE].int32_value;
+            curVal = m_field_list[SLOT_CUR_VAL].int32_value;
+            maxVal = m_field_list[SLOT_MAX_VAL].int32_value;
+            ProtoField field = m_field_list[SLOT_M_ID];
             // Worked example: with mId bound by reset, two received field-5 values, 1.5 and 2.0,
             // are each appended by read_double_value, so mId ends as [1.5, 2.0]. An empty list
             // writes no entries, so nothing arrives and mId reads back empty.
